The language selector in the settings editor comes up empty when the stored language id carries a region, such as "de-AT" or "pt-BR", or differs only in letter case. The user sees no language at all, although the panel offers one that clearly fits. Such ids should show the matching offered language. Traditional Chinese ids should still show nothing, because the only Chinese on offer is Simplified. Displaying a match must not alter the stored id; it should change only once the user picks a different language. Ids with no matching language stay unselected, as now.

CurrentLanguage finds its entry by comparing each LanguageId with displayParam.language using plain string equality. The entries around the Chinese one carry bare two-letter ids such as "en", "es" and "de", so a stored id with anything after the language part equals none of them, and neither does one written in capitals. The getter then returns null, and a selector bound to it has nothing to show. Nothing in these lines says how a regional id gets into the settings; probably it would come from a settings file prepared elsewhere or from a system culture name. The getter should cope with it either way.

The obvious cheap way is to cut the stored id at the first hyphen and compare what is left. That handles "de-AT" and "pt-BR", but it goes wrong for Chinese. The entry with id "zh" has the display name 简体中文, which is Simplified Chinese, and cutting "zh-TW" down to "zh" would tell a reader of Traditional Chinese that their language is selected when it is not. I would rather leave the selector empty there, as it is today, than show something false. So each entry needs a say in which variants it stands for, and the natural owner of that is the Language class itself.

I therefore give Language a Covers method and let its constructor take optional excluded variants. Covers accepts an id that equals LanguageId or starts with LanguageId plus a hyphen, ignoring case, unless the id falls under an excluded variant by the same rule. Only the Chinese entry passes exclusions: "zh-Hant", "zh-TW", "zh-HK" and "zh-MO". Since the extra constructor argument is a params array, every three-argument construction still compiles and simply excludes nothing. The alternative is to walk the parent chain of CultureInfo, but that depends on the culture data of the machine and can throw for an id it rejects, which is a poor trade inside a property getter that bindings read.

Take "de-AT" first. Under the present comparison "de" == "de-AT" is false, every other entry fails as well, and the getter yields null. With Covers, "de-AT" starts with "de-", the German entry has no exclusions, and the getter yields the entry whose DisplayName is Deutsch. Now take "zh-Hant-TW". Today it yields null. With the new rule it does start with "zh-", but it also starts with "zh-Hant-", so the exclusion applies and the result is still null. "zh-Hans-HK" goes the other way: it matches "zh" and none of the exclusions, so it shows 简体中文, which is right because the script is stated as Simplified.

Requiring the hyphen matters. A bare prefix test would let "den" select German, and the separator rules that out. Ids with an underscore, such as "pt_BR", stay unmatched; I leave that form alone because nothing here suggests it is used. A null id, which is also what the getter passes when there is no view model, has to give false from Covers, so the result remains null in that case.

The setter needs thought too, because it begins by comparing CurrentLanguage with the incoming value. With "de-AT" stored, CurrentLanguage is now Deutsch, so assigning Deutsch returns early and "de-AT" stays in the settings. I want that: showing a match should not quietly strip a region someone stored. Today the same assignment would write "de", since the current value is null, so this is a deliberate difference and deserves a comment. Picking Français still writes "fr", and the before value handed to the change notification becomes the German entry instead of null.

What I still have to check is how the rest of the program treats a regional id when it loads its texts. This work only affects what CurrentLanguage returns and when its setter writes the stored id; if the loader wants bare ids, that was already so for such settings.

A test should pin down the getter for "de", "DE", "de-AT", "den", "zh-CN", "zh-TW", "zh-Hant-TW", "zh-Hans-HK" and null. It should also confirm that assigning the language already shown leaves "de-AT" untouched, while assigning another one replaces it with that language's bare id.

@@ -42,7 +42,9 @@
             {
                 new Language("en", "English","English"),
                 new Language("es", "Spanish", "Español"),
-                new Language("zh", "Chinese", "简体中文"),
+                // Only Simplified Chinese is offered, so ids that mean Traditional Chinese must not
+                // resolve to this entry.
+                new Language("zh", "Chinese", "简体中文", "zh-Hant", "zh-TW", "zh-HK", "zh-MO"),
                 new Language("ko", "Korean", "한국어"),
                 new Language("ja", "Japanese", "日本語"),
                 new Language("de", "German", "Deutsch"),
@@ -59,13 +61,15 @@
 
         public Language CurrentLanguage
         {
-            // Returns null when there is no view model or the stored id matches no supported
-            // language.
-            get => SupportedLanguages.FirstOrDefault(ln => ln.LanguageId == GalriNorViewModel?.Settings.displayParam.language);
+            // A stored regional id such as "de-AT" resolves to the supported language that covers
+            // it. Returns null when there is no view model or no supported language covers the
+            // stored id.
+            get => SupportedLanguages.FirstOrDefault(ln => ln.Covers(GalriNorViewModel?.Settings.displayParam.language));
             // The setter assumes a view model is attached and value is non-null. The before/after
             // values are captured around the write and passed on to the interceptor.
             set
             {
+                // Assigning the language already shown keeps the stored id, including its region.
                 if (Equals(CurrentLanguage, value))
                     return;
                 var before = CurrentLanguage;
@@ -155,8 +159,8 @@
         }
 
         /// <summary>
-        /// LanguageId is the value compared with and written to displayParam.language. DisplayName
-        /// holds the language's own name.
+        /// LanguageId is the value written to displayParam.language; Covers decides whether an id
+        /// read from there belongs to this language. DisplayName holds the language's own name.
         /// </summary>
         public class Language
         {
@@ -164,11 +168,34 @@
             public string EnglishTranslation { get; set; }
             public string DisplayName { get; set; }
 
-            public Language(string id, string englishTranslation, string displayName)
+            // Variants of LanguageId that this entry does not stand for.
+            private string[] ExcludedVariants { get; }
+
+            public Language(string id, string englishTranslation, string displayName, params string[] excludedVariants)
             {
                 LanguageId = id;
                 EnglishTranslation = englishTranslation;
                 DisplayName = displayName;
+                ExcludedVariants = excludedVariants;
+            }
+
+            /// <summary>
+            /// Returns true when the id is this language or one of its variants, for example "de"
+            /// or "de-AT" for German, and does not fall under an excluded variant.
+            /// </summary>
+            public bool Covers(string languageId)
+            {
+                return IsSameOrVariantOf(languageId, LanguageId)
+                    && !ExcludedVariants.Any(excluded => IsSameOrVariantOf(languageId, excluded));
+            }
+
+            // The hyphen keeps an unrelated id that merely starts with the same letters from matching.
+            private static bool IsSameOrVariantOf(string languageId, string baseId)
+            {
+                if (languageId == null)
+                    return false;
+                return languageId.Equals(baseId, StringComparison.OrdinalIgnoreCase)
+                    || languageId.StartsWith(baseId + "-", StringComparison.OrdinalIgnoreCase);
             }
         }
     }
